Codec info can say whether it handles a given MIME type, but for a file extension callers only get the raw list and must handle the leading dot and letter case themselves. Let them ask about a single extension directly, dotted or not, in any case.

For MIME types there is a direct question, MatchesMimeType, where the codec decides how the comparison is made. For extensions there is only FileExtensions, documented as a list whose entries each carry their leading dot. A caller holding a user-typed or path-derived extension has to know that convention and also remember that "JPG" and "jpg" mean the same format. A plain ordinal Contains on the list gets both wrong without any sign of it.

I add MatchesFileExtension next to MatchesMimeType, since the two answer the same sort of question. It builds on FileExtensions instead of making a native call, because I know of no native counterpart to lean on and the list already holds the answer. Going through the property also means that whatever it does about fetching and disposal applies here unchanged. I normalise the argument by adding a dot when it lacks one, and leave the entries alone, because their dotted form is the documented one. The comparison is OrdinalIgnoreCase: extensions are identifiers, so the current culture should not affect the result. FileExtensions itself keeps returning what it returns, and only its summary gains a pointer to the new method.

Take a codec whose list is ".jpg" and ".jpeg". Today FileExtensions.Contains("JPG") is false, both for the missing dot and for the case. With the new method "JPG" becomes ".JPG" and matches ".jpg", so the answer is true, and ".Jpeg" is true as well. "jp" becomes ".jp" and stays false, since whole entries are compared and not prefixes.

An empty string becomes "." and gives false unless a codec really lists a bare dot, which suits files with no extension. Null throws ArgumentNullException, in line with the string argument conventions of the platform. A test should pin down the dotted and undotted forms, mixed case, a partial extension, the empty string and null. Existing callers construct or derive from WICBitmapCodecInfo, and an additional public method should leave them unaffected.

@@ -111,6 +111,7 @@
 
         /// <summary>
         /// The file extensions of the format, each with its leading dot (".jpg", ".jpeg", ...).
+        /// Use <see cref="MatchesFileExtension"/> to test for a single extension.
         /// </summary>
         public unsafe IReadOnlyList<string> FileExtensions
         {
@@ -140,6 +141,26 @@
 
                 return this.mimeTypes;
             }
+        }
+
+        /// <summary>
+        /// Whether <see cref="FileExtensions"/> lists the extension, which may be given with or
+        /// without its leading dot; letter case is ignored.
+        /// </summary>
+        public bool MatchesFileExtension(string fileExtension)
+        {
+            ArgumentNullException.ThrowIfNull(fileExtension);
+            // The listed extensions carry the leading dot, so the argument is brought to that form.
+            string dottedExtension = fileExtension.StartsWith('.') ? fileExtension : "." + fileExtension;
+            foreach (string candidate in this.FileExtensions)
+            {
+                if (string.Equals(candidate, dottedExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
